Undoing a refactoring that touches several open files can leave it half undone. Only the most recently registered editor is remembered, so undo steps back that one buffer, then marks the whole refactoring as undone while the other files keep their changes. Undo should step back every editor registered during the run, each file once, and an edit to any of them, or its closing, should end that direct route. If one of those buffers cannot be undone directly and a history label exists, offer the confirmed label revert instead. Editors from an earlier run must not be carried over.

The base class has two ways to undo. If an editor is being watched, `DoUndo` asks that editor's first edit view for its buffer and calls `Undo` on it, with no confirmation. Otherwise it asks the user and reverts a temporary history label. The first way is the pleasant one, but it rests on a single field, `watchedEditor`, and that field is where the trouble starts.

`AddUndoEditorToWatch` begins by calling `RemoveEditorWatches`, then stores the new editor. A refactoring that changes two files and registers both therefore ends up watching only the second. Nothing signals that the first registration has been thrown away. When undo comes, the branch for a watched editor steps back one buffer, sets `undoLabel` to null and sets `refactoringApplied` to false. From then on `GetCanUndo` returns false, so the files that were not stepped back cannot be undone through the refactoring at all.

Take a run that changes Main.pas and Utils.pas and registers them in that order, with no label. Under the present code `watchedEditor` holds Utils.pas. Undo steps Utils.pas back, Main.pas keeps its change, and both the applied flag and the watch are cleared. With the new code the list holds both editors. Undo steps back Utils.pas, then Main.pas, and only then clears the label and the applied flag.

There is a second hole in the same branch. If the watched editor is not an `IOTASourceEditor`, or its `EditViewCount` is 0, the call to `Undo` is skipped, but the label is still set to null and the refactoring is still marked as undone. A usable label is discarded and nothing has been reverted. With several editors this matters more, because a file changed by a refactoring may well be open in the IDE without a view. Stepping back those that have views and ignoring the rest would recreate the partial undo I am trying to remove.

So I replace the single field with an `ArrayList`, `watchedEditors`, and let `DoUndo` choose its route on the whole set. The buffer route is taken when there are watched editors and either there is no label or every one of them has an edit view. If a label exists and one editor lacks a view, the code goes to the existing confirmation and label revert. For a label of Foo3 and a single editor whose `EditViewCount` is 0, the old result is a silent no-op that loses Foo3; the new result is the question to the user, and a revert of Foo3 if the answer is yes.

When there is no label and one of the buffers has no view, I still step back the buffers that can be stepped back. There is nothing better to fall back on, and for a lone editor this gives exactly what happens now: no buffer is touched and the applied flag is cleared. Refusing altogether would leave the refactoring marked as applied with an undo command that never does anything, which seems worse to me.

I considered dropping the buffer route whenever a second editor is registered and always relying on the label. That would be a smaller change, but a label need not exist, since `GetCanUndo` explicitly accepts a watched editor without one. It would also put a confirmation in front of undos that the buffers can handle themselves. Keeping a set of editors extends what the code already does without taking anything away from a refactoring that touches one file.

The order of work inside the buffer undo needs care. Undoing a buffer is itself a modification, so it probably raises `Modified` on the editor, and the handler for that event calls `RemoveEditorWatches`. If I walked the live list while undoing, the first `Undo` could empty it under my feet. I therefore copy the editors to an array, detach all the handlers, and only then step the buffers back, last registered first. One side effect is useful: if a buffer throws halfway through, the watches are already gone while the label, if any, is still there, so another undo attempt goes to the label.

Each buffer is stepped back exactly once, so the same file must not sit in the list twice. If it did, the second `Undo` would take away whatever the user typed before the refactoring. Today a repeated registration replaces the earlier one, and I keep that per file: an entry with the same `FileName`, compared without regard to case as the lookup by file name already does, is detached and dropped before the new editor goes in. Registering Main.pas and then main.pas leaves one entry, and it is the later editor.

Until now, replacing the old watch also cleaned up after earlier runs, because any new registration pushed out whatever was left over. With a list that no longer happens by itself: an editor from a previous run could survive and be stepped back together with the next run's files. I therefore clear the watches immediately before `DoRefactoringWork`. It sits inside the same `try`, so a failure there is reported like any other failure of the work. The cost is that once another run starts, the previous run's buffer undo is no longer on offer, even if the new run registers nothing.

The handler for `Modified` and `Closed` keeps its behaviour of ending the route completely. Dropping only the editor that was touched would look tidier, but then undo would step back the remaining files and leave the touched one alone, which is a partial undo again. A limit follows from this: if a refactoring registers Main.pas and then changes it again, every watch is dropped, and editors it registers later start a fresh set. Refactorings should register an editor after its changes are made, and I say so in the comment on the method.

After the label revert I also clear the watches. That branch can now be reached with editors still registered, which could not happen before because any watched editor always took the buffer route. The revert probably touches those editors and triggers the handler anyway, but I would rather not depend on that. If the user answers no, nothing is cleared and undo stays available as it was.

The signatures of `AddUndoEditorToWatch` and `RemoveEditorWatches` stay as they are, so derived refactorings need no change. The rename refactoring base overrides `Closed` and creates an undo label, so it is worth checking that its files are still covered by both routes. `GetCanUndo` keeps its meaning and simply tests whether the list has entries. For a refactoring that registers one source editor with a view, undo behaves as it does today, including the absence of a confirmation.

A test should use fake editors that count calls to `Undo` and raise `Modified` when it is called. It should pin down that two registered files are each stepped back once, that registering one file twice yields one step, that a change to either file ends the buffer route for both, and that an editor without a view sends undo to the label when there is one. A further case should run the refactoring twice with a different file each time and check that the second undo leaves the first file alone.

@@ -3,8 +3,8 @@
  * and per-file nodes holding line entries, all sent to the UI through RefactoringEngine.Invoke
  * callbacks. BaseRefactoring runs two phases with engine hooks around each. SetupRefactoring runs
  * DoSetupRefactoring, on a background thread when a progress dialog is wanted. DoRefactoring then
- * runs DoRefactoringWork, after which SaveChangedFiles is called. Undo either undoes the watched
- * editor's buffer or reverts a temporary file-history label built from the recorded files.
+ * runs DoRefactoringWork, after which SaveChangedFiles is called. Undo either undoes the buffers of
+ * all watched editors or reverts a temporary file-history label built from the recorded files.
  */
 using System;
 using System.Collections;
@@ -171,7 +171,11 @@
 		private static int undoMarker;
 		private string undoLabel;
 		private ArrayList undoFiles;
-		private IOTAEditor watchedEditor;
+		/// <summary>
+		/// The editors changed by the current run, one per file, in the order they were registered.
+		/// They are undone together or, once any of them changes or closes, not at all.
+		/// </summary>
+		private ArrayList watchedEditors = new ArrayList();
 		/// <summary>
 		/// Together with enabled, this gates CanRefactor and CanUndo; it becomes true only through
 		/// the protected RefactoringApplied setter.
@@ -598,6 +602,9 @@
 
 			try
 			{
+				// Each run collects its own editors, so an undo never reaches back into the
+				// buffers of an earlier run.
+				RemoveEditorWatches();
                 DoRefactoringWork();
 			}
 			catch(Exception e)
@@ -645,16 +652,12 @@
 		{
 			if(GetCanUndo())
 			{
-				// A watched editor means the changes can be undone in that buffer directly,
-				// through its first edit view, with no confirmation.
-				if(watchedEditor != null)
-				{
-					IOTASourceEditor srcEditor = watchedEditor as IOTASourceEditor;
-					if(srcEditor != null && srcEditor.EditViewCount > 0)
-					{
-						srcEditor.GetEditView(0).Buffer.Undo();
-					}
-					RemoveEditorWatches();
+				// Watched editors mean the changes can be undone in their buffers directly, with
+				// no confirmation. When one of them has no edit view to undo through, an existing
+				// label is used instead, so the files are not left half undone.
+				if(watchedEditors.Count > 0 && (undoLabel == null || CanUndoWatchedEditors()))
+				{
+					UndoWatchedEditors();
 					undoLabel = null;
 					refactoringApplied = false;
 				}
@@ -695,6 +698,8 @@
 					IOTAFileHistoryManager mgr = (IOTAFileHistoryManager)ElreviaIDE.GetService(typeof(IOTAFileHistoryManager)); 
 
 					mgr.RevertTemporaryLabel(undoLabel);
+					// Editors may still be watched here when one of them had no edit view.
+					RemoveEditorWatches();
 					undoLabel = null;
 					refactoringApplied = false;
 				}
@@ -768,29 +773,81 @@
 
 		protected void AddUndoEditorToWatch(IOTAEditor editor)
 		{
-			// Only one editor is watched at a time; any earlier watch is removed first.
-			RemoveEditorWatches();
-			watchedEditor = editor;
+			// Undo steps each watched buffer back once, so a file is held only once: a later
+			// editor for the same file takes the place of the earlier one. Register an editor
+			// after its changes are made, as any further change to it drops every watch.
+			for(int i = watchedEditors.Count - 1; i >= 0; i--)
+			{
+				IOTAEditor watched = (IOTAEditor)watchedEditors[i];
+
+				if(string.Compare(watched.FileName, editor.FileName, true) == 0)
+				{
+					DetachEditor(watched);
+					watchedEditors.RemoveAt(i);
+				}
+			}
+			watchedEditors.Add(editor);
 			editor.Modified += new System.EventHandler(OnWatchedEditorModified);
 			editor.Closed += new System.EventHandler(OnWatchedEditorModified);
 		}
 
 		protected void RemoveEditorWatches()
 		{
-			if(watchedEditor != null)
-			{
-				// Detaching with new delegate instances works because delegates compare equal by
-				// target and method.
-				watchedEditor.Modified -= new System.EventHandler(OnWatchedEditorModified);
-				watchedEditor.Closed -= new System.EventHandler(OnWatchedEditorModified);
-				watchedEditor = null;
+			foreach(IOTAEditor editor in watchedEditors)
+			{
+				DetachEditor(editor);
+			}
+			watchedEditors.Clear();
+		}
+
+		private void DetachEditor(IOTAEditor editor)
+		{
+			// Detaching with new delegate instances works because delegates compare equal by
+			// target and method.
+			editor.Modified -= new System.EventHandler(OnWatchedEditorModified);
+			editor.Closed -= new System.EventHandler(OnWatchedEditorModified);
+		}
+
+		private static bool HasEditView(IOTAEditor editor)
+		{
+			IOTASourceEditor srcEditor = editor as IOTASourceEditor;
+
+			return srcEditor != null && srcEditor.EditViewCount > 0;
+		}
+
+		private bool CanUndoWatchedEditors()
+		{
+			foreach(IOTAEditor editor in watchedEditors)
+			{
+				if(!HasEditView(editor))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UndoWatchedEditors()
+		{
+			// The watches are removed before any buffer is touched, because undoing a buffer
+			// modifies it and the handler would empty the list part way through.
+			IOTAEditor[] editors = new IOTAEditor[watchedEditors.Count];
+			watchedEditors.CopyTo(editors);
+			RemoveEditorWatches();
+
+			for(int i = editors.Length - 1; i >= 0; i--)
+			{
+				if(HasEditView(editors[i]))
+				{
+					((IOTASourceEditor)editors[i]).GetEditView(0).Buffer.Undo();
+				}
 			}
 		}
 
 		private void OnWatchedEditorModified(object sender, EventArgs args)
 		{
-			// Any edit to the watched editor, or its closing, ends the buffer-undo route, so later
-			// undo relies on the label alone.
+			// Any edit to one of the watched editors, or its closing, ends the buffer-undo route
+			// for all of them, so later undo relies on the label alone.
 			RemoveEditorWatches();
 		}
 		#region IRefactoring Members
@@ -856,8 +913,8 @@
 		protected virtual bool GetCanUndo()
 		{
 			// Undo needs a finished setup, an applied refactoring, and either a temporary label or
-			// a still-watched editor.
-			return enabled && refactoringApplied && (undoLabel != null || watchedEditor != null);
+			// at least one still-watched editor.
+			return enabled && refactoringApplied && (undoLabel != null || watchedEditors.Count > 0);
 		}
 		#endregion
 	}
